The tests for the sales contract bulk action screen say little about the model kept under each screen's key. Only one screen is ever changed and read back, so a mix-up between two open screens would go unnoticed. No test checks that the entered reference survives an integration that fails or is refused for want of a selection, although users would want to try again from there. A page without a model key also lets a test carry on with an empty key. Please cover these cases, and make a missing key fail where the screen is opened.

The bulk action screen keeps its model on the server and hands the page a key, and each later post sends that key back. The present test of this runs an advanced search that changes the reference to SC-2, then a quick search that names no reference, and expects `txtReference` to show SC-2. That proves the model outlives one request. It does not prove that the model belongs to its key, because only one key is in play.

A server that held a single model for everybody and ignored `__ModelKey` would pass that test. The advanced search would store SC-2 in the one model, and the quick search would read SC-2 from it. A user with two bulk action tabs open would meet the fault at once, since the second tab would overwrite the criteria of the first. The key exists to prevent this, so it deserves a test of its own.

To catch it, I open two screens, search for SC-2 under the first key and for SC-3 under the second, and only then read both back. The order matters. If I read the first screen before changing the second, a shared model would still hold SC-2 at that moment and the check would pass. With both changes made first, a shared model answers SC-3 for the first key, and the expectation of SC-2 fails.

I also assert that the two keys differ, directly after the screens are opened. If the server gave out the same key twice, the reference check would fail as well, but its message would only say that SC-3 came back instead of SC-2. Comparing the keys first names the actual cause. Both screens are opened with the same reference, SC-1, so a key derived from the criteria alone would also be caught.

The second gap is what happens after `IntegrateSalesContracts`. The present tests check the two messages, one for contracts 11 and 12 that were not integrated and one for an empty selection. Neither looks at the screen afterwards. In both situations the natural next step is to search or select again, so losing the reference there would be a real nuisance. I add one test for each answer: it sets SC-2, posts the integration, checks the message and then reads the reference through a quick search.

I keep the message check inside these new tests even though the existing ones already have it. Without it, a post that took some other path could leave the reference alone and make the test pass for the wrong reason. I leave the existing two tests as they are, because each pins one answer, and a failure there should not be confused with a failure of the kept model. That the action leaves the kept criteria untouched is probably how the server behaves today, but I have to confirm it by running the tests.

The third weakness is in `OpenBulkAction`. It returns `Groups[1].Value` straight from `Regex.Match`, and a failed match gives an empty string there. Take a page whose hidden input reads `value="3f9a"`: the method returns 3f9a, and it will still do so. Take a page with no such input: today the method returns an empty string, and the next post starts with `__ModelKey=&perspective=Integrate`. The test then goes on without naming any model, and whatever fails later points away from the cause.

With the new lines, the second page fails at once on `key.Success`, with a message that starts with "no model key in" and carries the page body. A key in capitals such as 3F9A does not match the pattern `[0-9a-f]+` before the closing quote either, so it also gives an empty string today and will fail at the same point. I leave the pattern alone, since loosening it is a separate question and nothing here calls for it. The status assertion before it stays as well, so an error page is still reported as a wrong status first.

Four tests now need the same pair of requests, so I give them two small helpers. `SearchByReference` posts the advanced search with a key and a reference, and `ReferenceKept` posts the quick search and returns the `txtReference` field. The existing test moves onto them and sends exactly the same paths and form values as before: the advanced search still carries `displayAdvancedParams=true`, and the quick search still looks for steel. Its expectation of SC-2 is unchanged too.

I considered a general helper that takes an action name and any arguments for the bulk action controller. It would shorten the integration posts too, but the post without a selection ends right after `perspective=Integrate`, so the helper would have to decide about the joining ampersand. Two helpers named after what they mean for the kept model make the tests easier to read, and they leave the integration forms spelled out where the selection matters. The reference goes into the form unencoded, which is fine for values like SC-2 and SC-3.

I also considered reading the reference from the page that the integration post returns. That does not work for the empty selection, because that answer is expected to carry only the message and no `grdResultList`, so it probably holds no criteria fields either. A following quick search works for both answers. It is also the stronger check, because the form sends no reference, and the value shown can therefore come only from the model on the server.

The comment at the top of the file says that `FieldValue` and `Post` assert as they go, with the page body as the message. `OpenBulkAction` now belongs in that sentence, because a page without a key fails there, so I extend it. I tie the page body to the two cases where I can vouch for it, a wrong status and a missing key. The comment inside `OpenBulkAction` that describes the empty string becomes false, so I replace it with the reason for the assertion.

@@ -2,9 +2,10 @@
  * Drives the Financial area's sales contract integration screens over HTTP through the
  * WebApplication helper, and reads each answered HTML page with regular expressions. The bulk
  * action tests first open the Integrate screen through OpenBulkAction to get the model key. They
- * then send that key with each later post, so the server works on the same kept model. FieldValue
- * and Post assert as they go, so a missing field or a status other than OK fails the test, with
- * the page body as its message.
+ * then send that key with each later post, so the server works on the same kept model.
+ * OpenBulkAction, FieldValue and Post assert as they go, so a page without a model key, a missing
+ * field or a status other than OK fails the test at that point. A missing key and a wrong status
+ * show the page body in their message.
  */
 namespace AlneDex.Tests.AlriToMvcFinancial
 {
@@ -51,11 +52,25 @@
             // This advanced search changes the model kept under the key to reference SC-2. The
             // quick search that follows must then show SC-2, not the SC-1 the screen was opened
             // with.
-            Post("Financial/SalesContractIntegrationBulkAction/AdvancedSearchAjax", "__ModelKey=" + key + "&perspective=Integrate&displayAdvancedParams=true&reference=SC-2");
+            SearchByReference(key, "SC-2");
 
-            string body = Post("Financial/SalesContractIntegrationBulkAction/QuickSearchAjax", "__ModelKey=" + key + "&perspective=Integrate&allWords2Search=steel");
+            Assert.That(ReferenceKept(key), Is.EqualTo("SC-2"));
+        }
 
-            Assert.That(FieldValue(body, "txtReference"), Is.EqualTo("SC-2"));
+        [Test]
+        public void TwoBulkActionScreensOpenTogetherEachKeepTheirOwnReference()
+        {
+            string firstKey = OpenBulkAction("reference=SC-1");
+            string secondKey = OpenBulkAction("reference=SC-1");
+            Assert.That(secondKey, Is.Not.EqualTo(firstKey));
+
+            // Both screens are changed before either is read back, so a model shared between them
+            // would show SC-3 under the first key too.
+            SearchByReference(firstKey, "SC-2");
+            SearchByReference(secondKey, "SC-3");
+
+            Assert.That(ReferenceKept(firstKey), Is.EqualTo("SC-2"));
+            Assert.That(ReferenceKept(secondKey), Is.EqualTo("SC-3"));
         }
 
         [Test]
@@ -69,6 +84,19 @@
         }
 
         [Test]
+        public void ContractsNotIntegratedLeaveTheReferenceKept()
+        {
+            string key = OpenBulkAction("reference=SC-1");
+            SearchByReference(key, "SC-2");
+
+            string body = Post("Financial/SalesContractIntegrationBulkAction/IntegrateSalesContracts", "__ModelKey=" + key + "&perspective=Integrate&" + Selection + "=11,12");
+
+            StringAssert.Contains("<li>Sales Contracts where not integrated.</li>", body);
+            // The user can try again from the same search.
+            Assert.That(ReferenceKept(key), Is.EqualTo("SC-2"));
+        }
+
+        [Test]
         public void WithNoContractSelectedTheBulkActionOnlyAsksForOne()
         {
             string key = OpenBulkAction(string.Empty);
@@ -78,6 +106,18 @@
             StringAssert.Contains("<li>Please select a Sales Contract to integrate.</li>", body);
             // With nothing selected, the answer carries only the message and no redrawn grid.
             StringAssert.DoesNotContain("grdResultList", body);
+        }
+
+        [Test]
+        public void AskingForAContractLeavesTheReferenceKept()
+        {
+            string key = OpenBulkAction("reference=SC-1");
+            SearchByReference(key, "SC-2");
+
+            string body = Post("Financial/SalesContractIntegrationBulkAction/IntegrateSalesContracts", "__ModelKey=" + key + "&perspective=Integrate");
+
+            StringAssert.Contains("<li>Please select a Sales Contract to integrate.</li>", body);
+            Assert.That(ReferenceKept(key), Is.EqualTo("SC-2"));
         }
 
         [Test]
@@ -111,9 +151,11 @@
             HttpStatusCode status;
             string body = WebApplication.Get("Financial/SalesContractIntegrationBulkAction/Integrate?perspective=Integrate&" + arguments, out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
-            // Returns the hex key captured from the hidden __ModelKey input. When the page has no
-            // such input, the match fails and an empty string is returned.
-            return Regex.Match(body, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
+            // The hex key stands in the hidden __ModelKey input. Without it the later posts would
+            // name no kept model, so a page that has no such input fails the test here.
+            Match key = Regex.Match(body, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"");
+            Assert.That(key.Success, "no model key in " + body);
+            return key.Groups[1].Value;
         }
 
         // The value a field of the page shows (null for an empty one).
@@ -129,6 +171,21 @@
             return value.Success ? value.Groups[1].Value : null;
         }
 
+        // Runs an advanced search on the bulk action screen, which changes the reference in the
+        // model kept under the key.
+        private static void SearchByReference(string key, string reference)
+        {
+            Post("Financial/SalesContractIntegrationBulkAction/AdvancedSearchAjax", "__ModelKey=" + key + "&perspective=Integrate&displayAdvancedParams=true&reference=" + reference);
+        }
+
+        // Runs a quick search on the bulk action screen; answers the reference it then shows. The
+        // form sends no reference, so the value comes from the model kept under the key.
+        private static string ReferenceKept(string key)
+        {
+            string body = Post("Financial/SalesContractIntegrationBulkAction/QuickSearchAjax", "__ModelKey=" + key + "&perspective=Integrate&allWords2Search=steel");
+            return FieldValue(body, "txtReference");
+        }
+
         private static string Post(string path, string form)
         {
             HttpStatusCode status;
